When a reply to this query arrives for a different port than the one asked about, even the non-throwing send raises an exception, and the result with the offending reply is lost. Callers that prefer to inspect outcomes need a way to opt in to receiving that mismatch as part of the result. Existing calls must keep throwing as they do today.

The `SendResult` constructor compares the requested Port with the reply's Port whenever `IsSuccess` is true, and throws `IDFieldMismatchException` when they differ. Because this happens during construction, the caller of `TrySend` never gets a result object. Every other error stays in the result, as the comment there says, so a caller that wants to read the stray reply or carry on with the next port needs a catch block for this one case, and even then has only the exception text to work with.

I do not want to move the check out of the constructor for everyone. `AutomaticPortResetControlUtil.TryGet` sends with just the link, and it probably relies on never seeing a success that belongs to another port. So the old one-argument constructor stays and forwards with the check undeferred, and a new `TrySend` taking a timeout and a `deferPortCheck` flag asks for the other behaviour. I considered a settable option on the request itself, but that is sending policy rather than message content, and it would raise questions about equality and cloning that a parameter avoids.

The mismatch is worked out once, at construction, and kept in `PortMismatch`. Computing it on each read would be wrong: the request object is mutable, so a caller that reuses it for another port could make an old, good result look mismatched. Keeping the exception also preserves the existing type and message. Writing the labels simply as 3 and 4, a request for port 3 answered for port 4 currently throws "ID field mismatch! Port value was 3, is now 4" out of `TrySend`. With the flag set to true, the same exchange returns a result whose `PortMismatch` holds that exception and whose `Response.Port` is 4. With false it throws as before. A request for port 3 answered for port 3 returns a result with `PortMismatch` null either way.

Deferring must not let the problem vanish. `IsSuccess` still reports the link's outcome, so it remains true for a deferred mismatch, and the summary on the new overload says so. `SendResult` also gets its own `ThrowErrorExceptions`, which runs the base version first and then throws the stored mismatch. That hides the base method rather than overriding it, so code holding the result through its base type would only get the base behaviour; such code should look at `PortMismatch` through the typed result. For results built without deferral the stored value is always null, so the extra step does nothing for them.

A test should pin down four things with a link that answers for the wrong port: the existing `TrySend` still throws, the deferred one returns with `PortMismatch` set, calling `ThrowErrorExceptions` on that result raises the mismatch, and changing the request's Port afterwards does not alter an earlier result. A failed exchange should leave `PortMismatch` null, since the comparison only runs on success.

@@ -2,7 +2,8 @@
  * Represents the 0x245 query as a request object that holds only Port and sends it over an
  * OltCommunication link. Each TrySend overload creates an empty response for the link to fill and
  * wraps the outcome in SendResult. That constructor rejects a successful reply whose Port differs
- * from the one requested. The Send overloads call the matching TrySend and then
+ * from the one requested, unless the caller defers that check. The Send overloads call the
+ * matching TrySend and then
  * ThrowErrorExceptions, so failures become exceptions instead of staying in the result. Packing,
  * equality and length all defer to the request base class, and ToSetResponse builds a Set response
  * that echoes Port.
@@ -32,15 +33,42 @@
         public class SendResult : OltCommunicationLib.SendMessageResponse
         {
             internal SendResult(OltCommunicationLib.SendMessageResponse result) :
+                this(result, false) { }
+
+            internal SendResult(OltCommunicationLib.SendMessageResponse result, bool deferPortCheck) :
                 base(result)
             {
                 // The check is skipped unless IsSuccess is true. When it fails it throws even from
-                // TrySend, which otherwise leaves errors in the result for the caller to inspect.
+                // TrySend, which otherwise leaves errors in the result for the caller to inspect,
+                // unless the caller asked to defer it.
                 if (this.IsSuccess && !this.Request.Port.Equals(this.Response.Port))
                 {
-                    throw new Ixnedex.Host.MessageFramework.IDFieldMismatchException(
+                    PortMismatch = new Ixnedex.Host.MessageFramework.IDFieldMismatchException(
                             string.Format("ID field mismatch! Port value was {0}, is now {1}",
                             this.Request.Port, this.Response.Port));
+
+                    if (!deferPortCheck)
+                    {
+                        throw PortMismatch;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The deferred Port mismatch, or null if there was none when the reply arrived.
+            /// </summary>
+            public Ixnedex.Host.MessageFramework.IDFieldMismatchException PortMismatch { get; private set; }
+
+            /// <summary>
+            /// Raises the link's errors first, then a deferred Port mismatch.
+            /// </summary>
+            public new void ThrowErrorExceptions()
+            {
+                base.ThrowErrorExceptions();
+
+                if (PortMismatch != null)
+                {
+                    throw PortMismatch;
                 }
             }
 
@@ -124,6 +152,15 @@
             return retVal;
         }
 
+        /// <summary>
+        /// When deferPortCheck is true, a reply for another port is kept in
+        /// SendResult.PortMismatch instead of being thrown. IsSuccess is still true in that case.
+        /// </summary>
+        public SendResult TrySend(OltCommunicationLib.OltCommunication olt, TimeSpan timeout, bool deferPortCheck)
+        {
+            return new SendResult(olt.Send((IMessageRequest)this, (IMessageResponse)new GetAutomaticPortResetControlResponse(), timeout), deferPortCheck);
+        }
+
         #region IEquatable<GetAutomaticPortResetControlRequest> Members
 
         /// <summary>
